A power value list treats slots past its end as zero, but it also keeps trailing zeros that growth leaves behind. Two lists that read the same in every slot can therefore be unequal and save arrays of different lengths, and callers have no way to disregard that padding. Let callers ask how many slots are really in use, cut a list down to them, compare two lists by what they read, and save a list without its padding. All of this must be opt-in: existing size, equality, hashing and default saving stay as they are.

The class has two ideas of what a list contains. For reading, the header says a list reads as zero past its end, so a stored zero in the last slot and a slot that does not exist look the same. For everything else, the length of the backing array decides: the field's comment says that Size, Equals and the NBT array all report it. The two views part as soon as a list carries zeros at its tail.

Such zeros arise easily. Set calls EnsureCapacity for an index outside the array and then stores whatever value it is given, including zero. Someone who writes a slot and later resets it to zero has a list that reads as it did before the first write, yet it stays longer. I can see nothing around Set that takes the extra slot back, and the header speaks only of growth.

The comment in Equals states the result outright: {5} and {5, 0} read the same through Get but are not equal. That is a deliberate rule, so I do not regard it as a bug to be reversed. The gap is that a caller who cares about the powers, and not about how the array came to its length, has no direct way to say so. They would have to loop over both lists up to the larger Size and compare slot by slot.

Changing Equals itself is the tempting short route, and I reject it. UItemPower compares its Values with Equals and mixes their hash code into its own, so a looser rule would change which item powers count as the same, and the hash would have to move in step. Anything depending on the present distinction would shift without notice. An explicit, separately named comparison leaves that decision with each caller.

Trimming automatically inside Set is the other obvious idea, and it is wrong for a similar reason. A caller may reserve slots through EnsureCapacity and expect Size to reflect them, and a write of zero that shortened the list would be surprising. Size would also stop being something a loop can rely on while it writes. Shortening should happen only when someone asks for it.

Everything hangs on one definition: the used part of a list runs up to and including its last slot that is not zero. I want that as a property, UsedSize, next to the other size information. It starts at the array's length and steps back while the slot before it holds zero. Once the comparison, the trim and the compact save all use it, they cannot disagree about what padding is.

Take {5, 0} as the first example. Today Size is 2, and Equals against {5} returns false at the length check. With the new members, UsedSize starts at 2, finds a zero at index 1, steps to 1, finds 5 at index 0 and stops, giving 1. HasSameValues against {5} sees a used size of 1 on both sides, compares 5 with 5 and returns true, while Equals goes on returning false.

Take {0, 7, 0} as the second. Only the last zero is padding, because the first one holds the 7 at index 1. UsedSize gives 2, so trimming yields {0, 7} and every index still reads what it reads now. Against {7} the used sizes are 2 and 1, so HasSameValues is false, which is right because index 0 reads 0 in one list and 7 in the other.

An all-zero list is the edge I want to be sure about. For {0, 0} the walk back reaches 0 and the loop's first condition ends it before index -1 is touched. Trimming then leaves an empty array, the same state the parameterless constructor sets up, and the list compares as having the same values as a fresh one. Negative numbers need no special care, since only an exact zero counts as padding.

TrimPadding does change things a caller can observe. Size drops, and because equality and hashing work over the exact length, a trimmed list can become equal to one it differed from before, and its hash code can change. That matters if the list, or an item power holding it, serves as a key in a hashed collection. I have the method return whether anything was dropped, and its comment warns about both effects. When there is no padding it leaves the array alone and returns false.

HasSameValues should follow the shape of the existing typed Equals: false for a null argument, then sizes, then elements. Comparing used sizes first is safe, because a list with a larger used size has a non-zero slot where the other reads zero. It also keeps the loop within both arrays, since the used size never exceeds the stored length. Lists that match this way may still hash differently, so the comment says to trim before using them as keys.

Saving needs care, since stored data depends on it. The present WriteToNbt puts the whole backing array under "Values", and that must remain the default, including for whoever calls it through the serialization interface. I add an overload with a flag; the one-argument form passes false and so hands over the same array as now. With the flag set, {5, 0} is stored as {5} under the same key and in the same array form. It builds a separate shorter array, so saving never alters the list being saved.

Reading back requires no change that I can find: a shorter int array under "Values" is already what a shorter list saves. After a compact save and a load, Size is probably the used size, and every slot reads as before. One thing still has to be checked, namely that an all-zero list, which saves an empty array under the flag, loads back as an empty array; a default-constructed list already saves exactly that, so the case is not new.

Tests should pin both sides. On the new side: used sizes of 1, 2 and 0 for {5, 0}, {0, 7, 0} and {0, 0}; trimming returning true once and false on a second call; HasSameValues agreeing in both directions and returning false for null; and a compact save that leaves Size untouched. On the old side: {5} and {5, 0} stay unequal, and the one-argument save still stores two elements for {5, 0}. The header, field and Equals comments also need to mention the opt-in route, because the field's claim about the NBT array no longer holds for every save.

@@ -2,7 +2,8 @@
  * Holds a variable-length list of ints that grows when written and reads as zero past its end, and
  * saves it to NBT as one int array. The indexer forwards to Get and Set, and Set enlarges the
  * backing array through EnsureCapacity. Equality and hashing work over the backing array's exact
- * length and contents.
+ * length and contents. Trailing zeros are treated as padding only on request, through UsedSize,
+ * TrimPadding, HasSameValues and the WriteToNbt overload that takes a flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The constructors set this to an empty array or a copy of their arguments. Its length is
-        /// what Size, Equals and the NBT array report.
+        /// what Size and Equals go by, and what WriteToNbt saves unless it is told to leave out
+        /// the padding. TrimPadding cuts it down to UsedSize.
         /// </summary>
         int[] _powerValues;
 
@@ -27,6 +29,21 @@
         {
             get => Get(index);
             set => Set(index, value);
+        }
+
+        /// <summary>
+        /// Number of slots up to and including the last one that is not zero, or 0 when there is
+        /// none. Stored slots past it are padding, since Get returns 0 there either way.
+        /// </summary>
+        public int UsedSize
+        {
+            get
+            {
+                int used = _powerValues.Length;
+                while (used > 0 && _powerValues[used - 1] == 0)
+                    used--;
+                return used;
+            }
         }
 
         public UItemPowerValue()
@@ -51,6 +68,21 @@
                 // first.
                 Array.Resize(ref _powerValues, index + 1);
             }
+        }
+
+        /// <summary>
+        /// Drops the trailing zeros, so Size becomes UsedSize. Every index still reads the same,
+        /// but Equals and GetHashCode see the shorter array, so do not call this on an object that
+        /// is in use as a key. Returns true if any slot was dropped.
+        /// </summary>
+        public bool TrimPadding()
+        {
+            int used = UsedSize;
+            if (used == _powerValues.Length)
+                return false;
+
+            Array.Resize(ref _powerValues, used);
+            return true;
         }
 
         public void Set(int index, int value)
@@ -80,11 +112,34 @@
                 return true;
 
             // Length counts here: {5} and {5, 0} read the same through Get but are not equal,
-            // because trailing zeros left by growth are kept.
+            // because trailing zeros left by growth are kept. HasSameValues compares without
+            // them.
             if (_powerValues.Length != other._powerValues.Length)
                 return false;
 
             for (int i = 0; i < _powerValues.Length; i++)
+            {
+                if (_powerValues[i] != other._powerValues[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both lists read the same at every index, so {5} and {5, 0} match here.
+        /// Lists that match can still differ in Equals and GetHashCode; call TrimPadding on both
+        /// first where those have to agree.
+        /// </summary>
+        public bool HasSameValues(UItemPowerValue other)
+        {
+            if (other is null)
+                return false;
+
+            int used = UsedSize;
+            if (used != other.UsedSize)
+                return false;
+
+            for (int i = 0; i < used; i++)
             {
                 if (_powerValues[i] != other._powerValues[i])
                     return false;
@@ -131,7 +186,23 @@
 
         public void WriteToNbt(NbtTagCompound nbt)
         {
-            nbt.SetIntArray("Values", _powerValues);
+            WriteToNbt(nbt, false);
+        }
+
+        /// <summary>
+        /// Saves the list like WriteToNbt(nbt), but leaves out the trailing zeros when trimPadding
+        /// is true. This object keeps its own size either way.
+        /// </summary>
+        public void WriteToNbt(NbtTagCompound nbt, bool trimPadding)
+        {
+            int[] values = _powerValues;
+            if (trimPadding)
+            {
+                // Copies the used slots so that saving does not shorten the backing array.
+                values = new int[UsedSize];
+                Array.Copy(_powerValues, values, values.Length);
+            }
+            nbt.SetIntArray("Values", values);
         }
 
         public void ReadFromNbt(NbtTagCompound nbt)
